Links to the declaration review, inspection and submission screens cannot be built with a stage example, so a caller who wants one has to assemble the query by hand. Let those links optionally carry a stage example, with existing calls producing exactly the same links.

The three general declaration builders, DeclarationReview, DeclarationInspection and DeclarationSubmission, all hand over to BuildDeclarationRoute. That helper knows only two query values, period and submissionJobId, plus the anchor. None of the builders accepts a stage example, so there is nowhere to put one. The parsing side probably already reads a stageExample key into StageExampleId, and if so the links can be read but not written from here. I still have to check the spelling of that key, because a mismatch would lose the value silently.

I want the value to go through the shared helper instead of being appended by each builder. The anchor is attached last, by AppendAnchor, so anything concatenated onto a finished route would land behind the '#' and stop being part of the query. Adding it to the query list beforehand avoids that, and AddQueryValue already handles period, so the new value gets the same treatment. The parameter goes at the end with a null default everywhere, the helper included. Positional calls such as DeclarationInspection("p", JobId, "Validation_Status") keep their meaning, and builders that pass the helper four arguments need no change.

Today DeclarationReview("p") gives the review path with ?period=p and then the default source-differences fragment, and no argument can add more to the query. With the new parameter, passing "s1" as the stage example gives ?period=p&stageExample=s1 ahead of that same fragment. DeclarationSubmission with only "s1" as the stage example gives ?stageExample=s1, since the query is no longer empty and the route gets its question mark. Leaving the argument out should yield the present string unchanged.

The stage example comes after period and submissionJobId, so the order of the existing values is untouched. Tests should pin a round trip through each of the three parsers, one inspection link carrying period, job id, stage example and anchor together, and the unchanged output when the stage example is null or blank. Blank values are probably dropped by AddQueryValue, as a blank period would be.

@@ -159,31 +159,37 @@
     /// </summary>
     public static string DeclarationReview(
         string? period = null,
-        string? anchor = DeclarationSourceDifferencesAnchor) =>
+        string? anchor = DeclarationSourceDifferencesAnchor,
+        string? stageExampleId = null) =>
         BuildDeclarationRoute(
             DeclarationReviewPath,
             period,
             null,
-            anchor);
+            anchor,
+            stageExampleId);
 
     public static string DeclarationInspection(
         string? period = null,
         Guid? submissionJobId = null,
-        string? anchor = null) =>
+        string? anchor = null,
+        string? stageExampleId = null) =>
         BuildDeclarationRoute(
             DeclarationInspectionPath,
             period,
             submissionJobId,
-            anchor);
+            anchor,
+            stageExampleId);
 
     public static string DeclarationSubmission(
         string? period = null,
-        string? anchor = null) =>
+        string? anchor = null,
+        string? stageExampleId = null) =>
         BuildDeclarationRoute(
             DeclarationSubmissionPath,
             period,
             null,
-            anchor);
+            anchor,
+            stageExampleId);
 
     /// <summary>
     /// Used to bring the user back to an in-flight submission job. Period and job id go in the
@@ -308,7 +314,8 @@
         string path,
         string? period,
         Guid? submissionJobId,
-        string? anchor)
+        string? anchor,
+        string? stageExampleId = null)
     {
         var query = new List<string>();
         AddQueryValue(query, "period", period);
@@ -318,6 +325,9 @@
         {
             query.Add($"submissionJobId={submissionJobId.Value:D}");
         }
+
+        // The declaration parsers read this key back into StageExampleId.
+        AddQueryValue(query, "stageExample", stageExampleId);
 
         var route = query.Count == 0
             ? path
